Enriching a partner from the GUS registry needs a rework. When a new partner is added, the registry is queried twice for the same tax ID. A tax ID written as "PL 123-456-78-90" is sent exactly as written, and a foreign ID is sent too. Empty registry fields can wipe a usable name or address from the document. Street numbers can keep stray spaces. When the lookup fails, the warning shows the generic wrapper text instead of the real cause. There should be one lookup per partner. Only Polish tax IDs should be queried. The registry should replace only data it actually has, and the warnings should say what went wrong.

PodajKontrahenta looks up the partner behind the address data. If none exists and adding is allowed, it optionally fills preKlient from the GUS registry and then calls Dodaj. After that branch it calls UzupelniDaneZGus a second time, guarded only by Kontrahenci_PobierajDaneZGus. The comment above that second call explains its purpose: for an existing partner, the enrichment is what Aktualizuj writes. For a partner just added, though, the same tax ID goes to the registry again. That costs a second blocking request and, if the service is down, logs the same warning twice.

I keep both call sites and let the second one skip a lookup that has already happened. A local flag, set right after the first UzupelniDaneZGus call inside the adding branch, is the smallest way to do that. Another option is to move the enrichment before the Znajdz lookup so it runs once for everyone. That would change what Znajdz receives and therefore which partner is matched, and that matching decision belongs to code I should not disturb. The blocked branch keeps today's behaviour. The flag stays false there, so preKlient is still enriched even though nKh is -1 and Aktualizuj is skipped. The caller goes on to use the same address object when it prepares the document, so dropping that mutation could change the document. Aktualizuj after a fresh Dodaj also stays as it is.

Inside UzupelniDaneZGus the only gate is String.IsNullOrWhiteSpace on preKlient.TaxID, and the raw value goes to GusGetter.GetByNIP. Documents that arrive as EDI XML very probably carry the buyer's tax ID in its EU form, with a "PL" prefix, dashes or spaces. The registry works with a bare ten-digit NIP, so such values probably come back empty or fail. A German VAT number is sent as well, and it can only fail. I normalise the value before the call. Surrounding whitespace is trimmed, a leading "PL" is removed by ordinal comparison, and dashes and spaces are dropped. Any other character makes the value unusable. The result is used only if exactly ten ASCII digits remain. I compare against '0' and '9' rather than Char.IsDigit, which would also accept digits from other scripts. The normalised number is used only for the query. preKlient.TaxID keeps what the document supplied, because the partner record and the document should show the number as received.

Here is the first example. TaxID "PL 123-456-78-90" is sent verbatim today. Afterwards the query gets "1234567890". A value such as "DE123456789" is also sent today and probably ends in a warning. Afterwards "DE" does not match the prefix, the letters make the value unusable, and no lookup is made, so preKlient stays unchanged. No warning is logged for it either. A foreign customer is normal business and not something to warn about on every document.

The next problem is how registry data is merged. Every field is assigned unconditionally from DanePodmiotu. If the registry returns an entity with an empty Nazwa, the document's company name is replaced by an empty value. The same happens to the city and post code when the registry has no correspondence address. From then on Dodaj or Aktualizuj write that empty data into the partner record. I handle the name and the address separately. The name is taken only when the registry has a non-blank one. The address fields are taken together, and only when the registry provides at least MiejscowoscPoczty and KodPocztowy.

I thought about merging each address field on its own, keeping the document's value wherever the registry is blank. That breaks in a common case. A company in a village often has no street in the registry, so Ulica is empty. Merging per field would keep the street from the document, which might describe some other place, next to the registry's city and number. The result would be an address that belongs to neither source. Replacing the address as a whole once city and post code are present keeps it internally consistent, and an empty street then correctly means there is no street. Region follows the same group, so a blank voivodeship in an otherwise complete registry address is taken over as well. I accept that.

The street number handling works by string surgery. It always joins NrNieruchomosci, a slash and NrLokalu, then strips a trailing " /", a trailing space and a trailing slash in turn. That covers only the trailing cases the comment lists. Spaces around the slash survive. For "12 " and " 3", "12 / 3" is built, none of the three checks match, and "12 / 3" is stored. A null part works today only because string concatenation turns null into empty, which is easy to miss.

I replace the surgery with a small helper that trims both parts, treats null as empty, and adds the slash only when there is a flat number. Both "12 " with " 3" and "12" with "3" then give "12/3". "12" with an empty or missing flat number gives "12". A house number missing while a flat number is present still gives "/3", the same as today, so that rare case does not change. The old comment's worked examples refer to the removed checks, so they move to the helper and describe what it actually returns.

The warning text is the remaining issue. GetByNIP returns a task, and reading Result wraps any failure in an AggregateException. Its own Message is the generic "one or more errors occurred" text, so the log says a lookup failed but not why. I report the base exception's message when the caught exception is an AggregateException, and the exception's own message otherwise. Narrowing it to the aggregate case keeps non-task exceptions reported exactly as today, even those that carry inner exceptions. The warning text and its Ostrzezenie level stay the same, and the method still swallows the failure, so the caller carries on. The assignments now all run after Result has returned, so a failed lookup leaves preKlient untouched, and the comment about keeping whatever was already assigned stays true.

The helpers need StringBuilder, so System.Text becomes an import. Everything else the new code uses is String, StringComparison, Exception and AggregateException from System, which the file already imports. The helpers are private static methods on the partial class, with names that do not collide with anything the callers use. The PreKlient overloads in the sibling partial file take a different parameter type, so overload resolution for the existing PodajKontrahenta(daneKontrahenta) call is unaffected. The AddressData signatures of both methods stay as they are.

Some edge cases. A TaxID of only "PL" or only separators ends with zero digits and is rejected. "pl1234567890" is accepted, because the value is upper-cased before the prefix check. An eleven-digit value is rejected rather than truncated. A registry result with a name but no address updates only the name. A result with an address but a blank name keeps the document's company name while taking the registry address, which matches what the registry actually provides.

A test should cover the normalisation: a prefixed and dashed NIP comes out as ten digits, and foreign, short and punctuated values come out null. It should also check the street number rules on the examples above. On the integration side, adding a new partner with registry enrichment switched on should lead to exactly one GetByNIP call, and an existing partner should still get one call before Aktualizuj. Finally, a failing lookup should log a warning carrying the inner message and leave preKlient unchanged.

@@ -9,6 +9,7 @@
 using GusGetterClient;
 using InsERT;
 using System;
+using System.Text;
 using erpLinker_EDI_XML;
 
 namespace NormeTor
@@ -23,6 +24,7 @@
         {
             int nKh = -1;
             Kontrahent kh = null;
+            bool gusJuzPobrany = false;
             try
             {
                 kh = NormeTor.Klienci.Znajdz(preKlient);
@@ -40,6 +42,7 @@
                             // The registry data is merged into preKlient before Dodaj, so the new
                             // record is created with the registry's name and address.
                             UzupelniDaneZGus(preKlient);
+                            gusJuzPobrany = true;
                         }
                         nKh = NormeTor.Klienci.Dodaj(preKlient);
                         if (nKh < 1)
@@ -54,8 +57,9 @@
                     nKh = kh.Identyfikator;
                 }
                 // For a partner that already exists, this enrichment is what the following
-                // Aktualizuj call writes.
-                if (NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus)
+                // Aktualizuj call writes. A partner added above was already enriched before
+                // Dodaj, so the registry is not asked a second time.
+                if (NormeTor.Ustawienia.Kontrahenci_PobierajDaneZGus && !gusJuzPobrany)
                 {
                     UzupelniDaneZGus(preKlient);
                 }
@@ -84,48 +88,89 @@
 
         private void UzupelniDaneZGus(AddressData preKlient)
         {
-            // Without a tax ID, no lookup is made and preKlient stays unchanged.
-            if (!String.IsNullOrWhiteSpace(preKlient.TaxID))
+            // Without a tax ID that reads as a Polish NIP, no lookup is made and preKlient
+            // stays unchanged. The number is sent in its bare ten-digit form, while
+            // preKlient.TaxID itself keeps what the document gave.
+            string nip = NormalizujNip(preKlient.TaxID);
+            if (nip != null)
             {
                 try
                 {
                     // Result blocks until the lookup finishes, and any failure from it is caught
                     // below.
-                    DanePodmiotu klGus = GusGetter.GetByNIP(preKlient.TaxID).Result;
+                    DanePodmiotu klGus = GusGetter.GetByNIP(nip).Result;
                     if (klGus != null)
                     {
-                        preKlient.CompanyName = klGus.Nazwa;
-                        preKlient.Region = klGus.Wojewodztwo;
-                        preKlient.City = klGus.MiejscowoscPoczty;
-                        preKlient.PostCode = klGus.KodPocztowy;
-
-                        preKlient.Street = klGus.Ulica;
-                        // Example: "12" and "3" give "12/3"; "12" and an empty flat number give
-                        // "12/", trimmed to "12"; "12 " with an empty flat number gives "12 /",
-                        // where the " /" check leaves "12".
-                        preKlient.StreetNumber = klGus.NrNieruchomosci + "/" + klGus.NrLokalu;
-                        if (preKlient.StreetNumber.EndsWith(" /"))
+                        // The name is taken only when the registry has one.
+                        if (MaWartosc(klGus.Nazwa))
                         {
-                            preKlient.StreetNumber = preKlient.StreetNumber.Substring(0, preKlient.StreetNumber.Length - 2);
+                            preKlient.CompanyName = klGus.Nazwa;
                         }
-                        if (preKlient.StreetNumber.EndsWith(" "))
+                        // The address is taken as a whole, and only when the registry gives at
+                        // least a city and a post code; mixing registry and document address parts
+                        // could produce an address that belongs to neither.
+                        if (MaWartosc(klGus.MiejscowoscPoczty) && MaWartosc(klGus.KodPocztowy))
                         {
-                            preKlient.StreetNumber = preKlient.StreetNumber.Substring(0, preKlient.StreetNumber.Length - 1);
+                            preKlient.Region = klGus.Wojewodztwo;
+                            preKlient.City = klGus.MiejscowoscPoczty;
+                            preKlient.PostCode = klGus.KodPocztowy;
+                            preKlient.Street = klGus.Ulica;
+                            preKlient.StreetNumber = ZlozNumerDomu(klGus.NrNieruchomosci, klGus.NrLokalu);
                         }
-                        if (preKlient.StreetNumber.EndsWith("/"))
-                        {
-                            preKlient.StreetNumber = preKlient.StreetNumber.Substring(0, preKlient.StreetNumber.Length - 1);
-                        }
-
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only a warning is logged, so the caller keeps going with whatever fields
                     // were already assigned.
-                    Worker?.ReportProgress(-1, new WiadomoscLoga($"Wystąpił błąd podczas pobierania/ustawiania danych z GUS: {ex.Message}", ERodzajInfo.Ostrzezenie));
+                    // Result wraps the lookup failure in an AggregateException, whose own message
+                    // says nothing about the cause, so the innermost exception is reported.
+                    Exception przyczyna = (ex as AggregateException)?.GetBaseException() ?? ex;
+                    Worker?.ReportProgress(-1, new WiadomoscLoga($"Wystąpił błąd podczas pobierania/ustawiania danych z GUS: {przyczyna.Message}", ERodzajInfo.Ostrzezenie));
                 }
             }
         }
+
+        // Accepts "1234567890", "123-456-78-90", "PL 123 456 78 90" and the like; anything
+        // else, such as a tax ID from another country, gives null.
+        private static string NormalizujNip(string taxId)
+        {
+            if (String.IsNullOrWhiteSpace(taxId))
+            {
+                return null;
+            }
+            string nip = taxId.Trim().ToUpperInvariant();
+            if (nip.StartsWith("PL", StringComparison.Ordinal))
+            {
+                nip = nip.Substring(2);
+            }
+            StringBuilder cyfry = new StringBuilder();
+            foreach (char znak in nip)
+            {
+                if (znak >= '0' && znak <= '9')
+                {
+                    cyfry.Append(znak);
+                }
+                else if (znak != '-' && znak != ' ')
+                {
+                    return null;
+                }
+            }
+            return cyfry.Length == 10 ? cyfry.ToString() : null;
+        }
+
+        // Example: "12" and "3" give "12/3"; "12 " and " 3" give "12/3"; "12" and an empty or
+        // missing flat number give "12".
+        private static string ZlozNumerDomu(string nrNieruchomosci, string nrLokalu)
+        {
+            string nr = (nrNieruchomosci ?? String.Empty).Trim();
+            string lokal = (nrLokalu ?? String.Empty).Trim();
+            return lokal.Length == 0 ? nr : nr + "/" + lokal;
+        }
+
+        private static bool MaWartosc(string wartosc)
+        {
+            return !String.IsNullOrWhiteSpace(wartosc);
+        }
     }
 }
